Mute in the sound manager switches each volume off, but switching it back on always sets the volume to full (1), whatever level the player had chosen. A player who keeps music at 0.8 and presses mute twice ends up with louder music than before. Mute should bring each volume back to the level it had before it was muted. If no earlier level is known, for example after a restart with a saved volume of 0, it should go to 1 as it does now. Music and effects should still toggle separately, and the muted state should still be saved.

Right now Mute works on each channel by itself. If BackgroundMusicVolume is nonzero it becomes 0; if it is 0 it becomes 1. EffectSoundVolume is handled the same way. Then Save writes both values. The comment above the toggle already admits the flaw: a level such as 0.8 is not restored. The cause is that once the volume reaches 0, the class keeps no record of the level it had before. The unmute branch has nothing to use except the literal 1.

I want a remembered "unmuted" level for each channel, stored in a private field. The unmute branch returns that level instead of 1. Both fields start at 1f. That way, whenever nothing better is known, the result is exactly what the code gives today.

The real question is when to update those fields. One option is to have the BackgroundMusicVolume and EffectSoundVolume setters remember every nonzero value. That catches everything, but a settings slider dragged down to 0 passes through tiny values on the way. The remembered level would then be something like 0.01, and unmute would be almost silent. I prefer to record at specific moments where the value means something. The first is inside Mute, just before muting, because the current nonzero level is the one the player is listening to. The second is after Init and Undo load values from SaveHandler. Those loaded values are the player's saved levels. So if the player later slides a channel to 0 in settings and then presses mute, unmute goes back to the saved level and not to 1. One small private helper does this for both channels. It copies each current volume into its field only when that volume is not 0, so a 0 never replaces a real level.

Mute then calls the helper, toggles each channel between 0 and its remembered level, and calls Save as before. The channels stay independent. Say music is 0 and effects are 0.7: music comes back to its remembered level while effects go to 0. That is the same pairing of states as today, only with better target levels.

Example: the saved volumes are 0.8 for music and 1.0 for effects. After Init the remembered levels are 0.8 and 1.0. The first Mute gives 0 and 0 and saves them. A second Mute gives 1 and 1 today; with the new code it gives 0.8 and 1.0, and that is what gets saved. Another example: the player moves music to 0.6 with the slider and then presses Mute. The helper records 0.6, music drops to 0, and the next Mute brings it back to 0.6.

Now the edge cases. Undo after a Mute reloads the saved zeros. The helper skips zeros, so the remembered levels survive and a later Mute still restores them. The existing test mutes at 0.5, sets music to 0.9, calls Undo and expects 0. That still holds, because Save still writes 0 at mute time and Undo still reloads it. The remembered levels live only in memory. I do not add new SaveHandler keys, because the saved data format should stay as it is. So after a restart where the saved volume is 0, the first unmute still goes to 1. The field comment has to say this plainly.

Mute can also be pressed before Init runs, during StartDelay. At that point the music source is at its default volume and effectSoundVolume is still 0. The helper records the music level and leaves the effect level at 1. The result matches today's behaviour.

A PlayBackgroundMusic fade that is still running when Mute is pressed can give a mid-fade reading of BackgroundMusicVolume. DOFade writes to the audio source directly and not through the property, so my fields are not touched by the tween. Mute-time recording would catch the partial level, though. This is the same imprecision the method already has, since it also reads the volume once at its start. I leave it alone.

Besides the Mute comment, the class header describes Save and Undo, so it should also say what Mute now does. The comment above the toggle, which currently says 0.8 is not restored, becomes false and must be rewritten. Undo's summary stays correct as written.

A test should pin down a few things. Set music to 0.5, Mute twice, and expect 0.5 rather than 1. Mute, then Undo, then Mute again, and expect the pre-mute level. With a saved music volume of 0 at start, a single Mute should give 1. Separately, the saved value after the second Mute should equal the restored level.

@@ -2,7 +2,8 @@
  * Persistent audio player. The first instance survives scene loads, and later ones destroy
  * themselves. It plays looping background music on a source created at start, and sound effects
  * from a pool of sources that grows as needed. Volumes are loaded after StartDelay seconds. Save
- * writes the volumes, and Undo reloads them.
+ * writes the volumes, and Undo reloads them. Mute toggles each volume off and back on to the level
+ * it had before muting.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public MyDictionary dictAudioClipDefault;
 
 	private List<AudioSource> EffectSounds;
+
+	// Levels that Mute returns to when a volume is switched back on. They are kept in memory only,
+	// so after a restart with a saved volume of 0 the first unmute still goes to 1.
+	private float unmutedBackgroundMusicVolume = 1f;
+	private float unmutedEffectSoundVolume = 1f;
 
 	public int StartDelay;
 
@@ -70,6 +76,7 @@
 		// Defaults are 0.8 for music and 1.0 for effects when nothing is saved.
 		BackgroundMusicVolume = SaveHandler.GetSystemData<float>(SOUND_BGVOL, 0.8f);
 		EffectSoundVolume = SaveHandler.GetSystemData(SOUND_EFFVOL, 1.0f);
+		RememberUnmutedVolumes();
 
 		if(BackgroundMusic.clip != null) {
 			BackgroundMusic.Play();
@@ -88,6 +95,7 @@
 	public void Undo() {
 		BackgroundMusicVolume = SaveHandler.GetSystemData<float>(SOUND_BGVOL, 0.8f);
 		EffectSoundVolume = SaveHandler.GetSystemData(SOUND_EFFVOL, 1.0f);
+		RememberUnmutedVolumes();
 	}
 
 	public async void PlayBackgroundMusic(AudioClip clip, float fadeTime = 0f) {
@@ -150,11 +158,22 @@
 	[System.Serializable]
 	public class MyDictionary : SerializableDictionary<AudioTypeDefault, AudioClip> { }
 
+	private void RememberUnmutedVolumes() {
+		// A volume of 0 never overwrites a remembered level.
+		if(BackgroundMusicVolume != 0) {
+			unmutedBackgroundMusicVolume = BackgroundMusicVolume;
+		}
+		if(EffectSoundVolume != 0) {
+			unmutedEffectSoundVolume = EffectSoundVolume;
+		}
+	}
+
 	public void Mute() {
-		// Each volume toggles on its own: any nonzero value goes to 0 and 0 goes to 1, so a level
-		// such as 0.8 is not restored.
-		BackgroundMusicVolume = BackgroundMusicVolume == 0 ? 1 : 0;
-		EffectSoundVolume = EffectSoundVolume == 0 ? 1 : 0;
+		// Each volume toggles on its own: any nonzero value goes to 0, and 0 goes back to the last
+		// level remembered before muting or loading (1 if none is known).
+		RememberUnmutedVolumes();
+		BackgroundMusicVolume = BackgroundMusicVolume == 0 ? unmutedBackgroundMusicVolume : 0;
+		EffectSoundVolume = EffectSoundVolume == 0 ? unmutedEffectSoundVolume : 0;
 
 		Save();
 	}
